The check that decides whether a local entry's UID and a server entry's UID are the same compares them as plain text, ignoring only case. One UUID can be written in several ways: with or without hyphens, in braces or parentheses, with a urn:uuid: prefix, or with stray spaces around it. Today any such difference makes the same entry look like two different ones. Two UIDs that are the same UUID should match however each side writes it. Identifiers that are not UUIDs must keep matching as they do now, and empty or missing values must still never match.

IsUUIDIdenticalAndValid answers one question for the derived synchronisers: do a client-side UID and a server-side UID mean the same record? At present the answer is a single expression. It rejects an empty or null first value and a null second value, then upper-cases both strings and compares them. So the only variation it forgives is letter case. The name speaks of UUIDs, but nothing in the expression knows what a UUID is; it is a case-blind text comparison.

That matters because a UUID is a 128-bit value with several accepted spellings. The hyphenated form is the most common, but the same value is also written as 32 unbroken hexadecimal digits, wrapped in braces or parentheses, or as a URN. I know that LtsSynchroniser passes activeRow.UUID.ToString() on one side and either oServerEntry.UUIDString or oServerEntry.UUID on the other. The two sides therefore come from different producers, and nothing in this method makes them agree on a spelling. When the check wrongly says no, the caller probably treats a known server entry as one it has no local row for, which is the sort of mistake that ends in a duplicate or a missed update. How the caller reacts in detail still has to be checked there.

Take a first value of 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a second value of {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. Under the present expression the upper-cased first string starts with 3 and the second starts with a brace, so Equals returns false although both denote one UUID. With the new code both reduce to 3F2504E04F8941D39A0C0305E82C3301 and the method returns true. For contrast, entry-17 against ENTRY-17 returns true today through the upper-casing. It still does afterwards, because neither value is a UUID and the text comparison still decides.

The second example sets the main constraint. The parameter documentation calls the first argument an outlook UID, not strictly a UUID, so I cannot assume that every value has the 32-digit shape. It is tempting to read the AndValid part of the name as a licence to reject everything that is not a well-formed UUID, but that would turn matches that succeed today into failures. I therefore only widen the result: when both sides are recognisable UUIDs I compare their digits, and in every other case I fall back to the same upper-cased comparison. Any pair that matches as text today still matches, since two UUID strings that differ only in case have the same digits.

The obvious alternative is the framework's Guid type. Its constructor throws on anything that is not a UUID, so identifiers of another kind would raise an exception on every comparison just to reach the fallback, and the surrounding catch would make that easy to get wrong. The non-throwing parse avoids this but depends on the framework version the project targets, which I would have to confirm, and neither route accepts the URN spelling. A small pattern plus a little unwrapping covers all the spellings I want and treats an unrecognised value as an ordinary outcome, not an error.

Another option is to normalise at the call sites. That would spread the knowledge of spellings over every comparison in a derived class, and a new one could easily forget it. The base class already owns this check, so the rule belongs here, and the signature stays as it is so that the existing calls compile untouched.

The reduction itself works in a fixed order. ExtractUUIDDigits trims the surrounding white space, then removes either the urn:uuid: prefix or one matching pair of braces or parentheses, and then tests what remains against the pattern. The pattern accepts 32 hexadecimal digits in a row or the 8-4-4-4-12 grouping, and it is anchored at both ends, so a longer identifier that merely contains a UUID is not taken for one. Hyphens in odd places are refused as well. A lone opening brace stays in the text and makes the pattern fail, which sends the pair to the text comparison.

The early rejection of missing values needs care. I turn it into an explicit return before anything else, with the same conditions: first null or empty, or second null. That also means the helper never receives null, so Trim is safe. Trimming happens only inside the helper, so identifiers that are not UUIDs still have to agree on their spaces exactly as before.

I keep the try and its catch. With the guard in place I see little that can still throw, but the method promises false on any failure, and dropping that promise is not part of this work. Each path inside the try returns, so the comment above the final return remains true. The method summary and the class summary do need new wording, because the first has to say what counts as identical and the second describes what derived classes share.

A test would need a small derived class, since the method is protected and static. It should pin one UUID in each spelling against the hyphenated one, in both argument orders and in mixed case. It should also pin two UUIDs that differ in a single digit as a non-match, an unbalanced brace as a non-match against the clean form, a non-UUID pair differing only in case as a match, and null or empty first values and a null second value as non-matches.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Leap.Timesheet.Client.Data;
 using System.ServiceModel;
 using Leap.Timesheet.Common;
@@ -10,12 +11,20 @@
 namespace Leap.Timesheet.ObjectModel {
     /// <summary>
     /// Abstract base for sync components; derived classes supply the sync, save and fetch steps and
-    /// share the owner and the lock.
+    /// share the owner, the lock and the rule that matches local UIDs with those of the server.
     /// </summary>
     public abstract class ISynchroniser {
         private readonly Worksheet _owner;
         /// <summary>Synchronisation lock.</summary>
         protected readonly Object _synchronisationLock = new object();
+        /// <summary>Prefix of a UUID that is written as a URN.</summary>
+        private const string UuidUrnPrefix = "urn:uuid:";
+        /// <summary>
+        /// The 32 hexadecimal digits of a UUID, either unbroken or hyphenated as 8-4-4-4-12.
+        /// </summary>
+        private static readonly Regex _uuidPattern = new Regex(
+            @"\A(?:[0-9a-f]{32}|[0-9a-f]{8}(?:-[0-9a-f]{4}){3}-[0-9a-f]{12})\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>Constructor</summary>
         /// <param name="owner">Worksheet instance</param>
@@ -69,15 +78,30 @@
         public abstract List<RecentActivity> FetchRecentCostRecoveries(int iActiveMatterId);
 
         /// <summary>
-        /// Checks if the outlook clientproduced UID is identical to the server returned UID.
+        /// Checks if the client-produced UID is identical to the server returned UID.
+        /// Two UUIDs are identical when their digits are, whether or not they are hyphenated,
+        /// enclosed in braces or parentheses, prefixed as a URN or surrounded by white space.
+        /// Any other identifiers are compared as text, ignoring case.
         /// </summary>
         /// <param name="first">The outlook UID.</param>
         /// <param name="second">The server UID.</param> 
         protected static bool IsUUIDIdenticalAndValid(string first, string second) {
             try {
-                // Both sides are upper-cased so the comparison ignores case; an empty or null
-                // first value, or a null second value, is never a match, even when both are null.
-                return !String.IsNullOrEmpty(first) && second != null && first.ToUpper().Equals(second.ToUpper());
+                // An empty or null first value, or a null second value, is never a match, even
+                // when both are null.
+                if(String.IsNullOrEmpty(first) || second == null) {
+                    return false;
+                }
+
+                string firstDigits = ExtractUUIDDigits(first);
+                string secondDigits = ExtractUUIDDigits(second);
+                if(firstDigits != null && secondDigits != null) {
+                    return firstDigits.Equals(secondDigits);
+                }
+
+                // At least one side is not a UUID, so only the text can be compared. Both sides
+                // are upper-cased so the comparison ignores case.
+                return first.ToUpper().Equals(second.ToUpper());
             } catch {
                 // Do nothing and just return false
             }
@@ -86,5 +110,26 @@
             // match.
             return false;
         }
+
+        /// <summary>
+        /// Reduces a UUID to its 32 upper-case hexadecimal digits, however it is written.
+        /// </summary>
+        /// <param name="value">The identifier to reduce; must not be null.</param>
+        /// <returns>The digits, or null if the identifier is not a UUID.</returns>
+        private static string ExtractUUIDDigits(string value) {
+            string text = value.Trim();
+            if(text.StartsWith(UuidUrnPrefix, StringComparison.OrdinalIgnoreCase)) {
+                text = text.Substring(UuidUrnPrefix.Length);
+            } else if(IsEnclosedBy(text, '{', '}') || IsEnclosedBy(text, '(', ')')) {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            return _uuidPattern.IsMatch(text) ? text.Replace("-", String.Empty).ToUpperInvariant() : null;
+        }
+
+        /// <summary>Checks if the text starts and ends with the given pair of characters.</summary>
+        private static bool IsEnclosedBy(string text, char opening, char closing) {
+            return text.Length > 1 && text[0] == opening && text[text.Length - 1] == closing;
+        }
     }
 }
